Assigning an event attribute by name works for eight of the attributes, but for Party and Reason the value is silently dropped: nothing is stored and nothing is thrown. A caller that fills the event by name ends up with a missing or stale party.

Assigning Party and Reason by name should take effect as it does for the other attributes, and a value of the wrong type should fail with the same kind of cast error. Unrecognised names stay ignored. Reading stays as it is, but the rule for first-read parsing from the wire should live in one place.

The setter of the name indexer is a chain of string comparisons. Each one matches a single attribute name, casts the value to that attribute's type, stores it in properties and returns. The chain covers ReferenceId, ProxyClientId, MediaList, DonotDisturb, AgentStateChangeOperation, MediaTypeName, EventTime and Extension. After Extension the setter simply ends, so any other name falls off the bottom without effect. The comment at the top of the chain admits that Party and Reason are among those names.

That is a real gap, because a dropped write is hard to notice. The same indexer's getter has no such restriction: it returns whatever properties holds under the requested name. So Party can be read by name but not written by name, and the caller gets no signal that the assignment went nowhere. Party and Reason are genuine attributes of this event, since one of the factory calls passes both of them along with the other values, and another builds the event from a party alone.

A concrete case makes it plain. Suppose the event is built from party A and someone then runs evt["Party"] = B. Under the present lines no comparison matches, properties is untouched, and evt["Party"] still returns A. On an event created without a party, the same assignment followed by a read returns null. With the new setter, "Party" has its own branch, the value is cast to PartyInfo and stored, and both reads return B.

For contrast, evt["ProxyClientId"] = 7 matches the second comparison today, stores 7 and reads back as 7. It has to do exactly the same afterwards. The values stored for the eight names already supported are not in question; only the two missing names change, plus what happens when their value has the wrong type, which I come to below.

The smallest fix is two more comparison blocks at the end of the chain. I prefer to rewrite the setter as a switch on the name. Ten blocks of five lines make it hard to see whether the list is complete, and that is probably how two attributes came to be left out. A switch puts the names in a column that can be held against the attribute table at a glance. The casts and the properties[name] store stay as they are, so each branch remains easy to compare with what it replaces.

I also consider driving the setter from attrsInfo, so that the table alone decides what can be assigned. It is tempting, but the table holds AttributeInfo objects, and I would have to rely on those objects exposing the value type, which I have not checked. A second table of delegates keyed by name would avoid that, but it is more machinery than ten casts deserve, and it would need its own guard for a null name. A short comment where the table is created, pointing at the setter, is enough.

Switching from string.Compare to a switch brings one subtle difference. The two-argument string.Compare uses the current culture, and a culture comparison can treat a string with an invisible ignorable character as equal to the plain one. Such a name would match today, and the value would then be stored under the odd spelling, where a read by the proper name does not find it. A switch compares ordinally, so that name is now just unrecognised. No sensible caller depends on the old result, and ordinary names behave identically.

A null name deserves a look too. Today string.Compare(null, "ReferenceId") is not zero, nor is any of the later comparisons, so a null name is ignored by the setter. A switch on a null string matches no case and does the same. An unknown name such as "Foo" is also still ignored. I could make unknown names throw, but that would break callers who copy attributes between events of different kinds, and nobody needs it in order to fix Party and Reason.

Wrong types are the part a caller may notice. Assigning a string to "Party" does nothing today; afterwards the cast to PartyInfo throws InvalidCastException, just as a string assigned to "MediaList" already does. I think that is right, because the silent path is the defect. Assigning null to "Party" or "Reason" stores null, as happens for "MediaList" and "MediaTypeName", since those are reference types. For the value types, null still fails in the unboxing cast as before.

While the indexer is being reworked, its getter shows a second form of the same drift. The rule that a stored value wins and that the wire is parsed only when nothing is stored is written out three times: in the MediaList getter, in the Extension getter and in the indexer getter. The first two ask the parser first and then the dictionary, while the indexer asks the dictionary first and returns early. They agree today, but only because all three happen to be kept in step by hand.

I want that rule in one private method, ParseIfPending, which takes the attribute name and does nothing when properties already contains it or when the parser does not have it. MediaList and Extension call it with their own names before looking in the dictionary. The indexer getter calls it with whatever name it receives and then returns properties[name]. This matters for writes by name as well, because a stored value has to keep winning over the wire whichever way it was stored.

The reads come out the same. If "Extension" is on the wire and not stored, the method parses it, and the lookup then finds whatever the parser stored. If a collection has been assigned beforehand, Contains is true and the parser is not called. For a name that is in neither place, the indexer still returns null. I keep the dictionary check first, so a null name passed to the indexer getter still meets properties.Contains before anything else, as it does now. For the two typed getters the order of the checks flips, which is harmless as long as HasAttribute only answers a question, as its name suggests.

One thing still has to be checked outside this code: whether the decoding side assigns Party or Reason through the indexer. If it does, those assignments are lost today and begin to stick, which is probably what was meant, but a value of an unexpected type would then surface as a cast failure. I expect nested objects like these to be filled in through the dictionary or the typed properties, so I do not count on a change there, but it is worth a search before merging.

Tests should pin down the two new names first: assign a party and a reason by name, then read each back both by name and through the typed property, including the case where a party was already supplied at construction. A wrong type for either must throw InvalidCastException, and an unknown or null name must leave the event untouched. One loop that assigns a valid value to all ten names and reads it back would catch the next omission. For parsing, assigning MediaList before the first read must return the assigned collection and not the one from the wire.

@@ -69,6 +69,8 @@
 
 	    static EventForcedAgentStateChangeData()
 	    {
+	        // An attribute added here also needs a case in the setter of the name indexer;
+	        // without one, assigning it by name is silently ignored.
 	        attrsInfo = new Hashtable();
 	        attrsInfo["ReferenceId"] = new AttributeInfo(typeof(int), "attr_ref_id", "2", false, false, true, false);
 			attrsInfo["ProxyClientId"] = new AttributeInfo(typeof(int), "attr_prxy_client_id", "51", false, false, true, false);
@@ -153,10 +155,9 @@
         {
             get
             {
-                // MediaList and Extension are parsed from the wire on first read unless a value
-                // was already stored; the scalar fields below are read only from the dictionary.
-                if (lazyParser.HasAttribute("MediaList") && !properties.Contains("MediaList"))
-                    lazyParser.Parse("MediaList");
+                // Only MediaList and Extension may still be waiting on the wire at first read;
+                // the scalar fields below are read only from the dictionary.
+                ParseIfPending("MediaList");
 
                 if (properties.Contains("MediaList"))
                 {
@@ -315,8 +316,7 @@
         {
             get
             {
-                if (lazyParser.HasAttribute("Extension") && !properties.Contains("Extension"))
-                    lazyParser.Parse("Extension");
+                ParseIfPending("Extension");
 
                 if (properties.Contains("Extension"))
                 {
@@ -388,6 +388,17 @@
             set { properties["Reason"] = value; }
         }
 	    #endregion
+
+        // Parses the named attribute from the wire on first read. A value that is already
+        // stored takes priority, and a name the parser does not have is left alone.
+        private void ParseIfPending(string name)
+        {
+            if (properties.Contains(name))
+                return;
+
+            if (lazyParser.HasAttribute(name))
+                lazyParser.Parse(name);
+        }
 
         #region IDataSupport and IEndpointSupport members
 
@@ -457,64 +468,47 @@
 	    {
 	        get
 	        {
-				// Stored values take priority; the lazy parser runs only for names not yet in the
-				// dictionary.
-				if (properties.Contains(name))
-				{
-	                return properties[name];
-	            }
-
-	            if (lazyParser.HasAttribute(name))
-	            {
-	                lazyParser.Parse(name);
-				}
+				ParseIfPending(name);
 
 	            // Returns null for a name that is neither stored nor present on the wire.
 	            return properties[name];
 	        }
 	        set
 	        {
-	            // Party and Reason are not handled here, so setting them by name is silently
-	            // ignored; a mismatched value type makes the cast throw.
-	            if (string.Compare(name, "ReferenceId") == 0)
-	            {
-	                properties[name] = (int)value;
-	                return;
-				}
-				if (string.Compare(name, "ProxyClientId") == 0)
+				// Every attribute of the event has a case here. Any other name is silently
+				// ignored; a mismatched value type makes the cast throw.
+				switch (name)
 				{
-					properties[name] = (int)value;
-					return;
-				}
-				if (string.Compare(name, "MediaList") == 0)
-				{
-					properties[name] = (KeyValueCollection)value;
-					return;
-				}
-				if (string.Compare(name, "DonotDisturb") == 0)
-				{
-					properties[name] = (bool)value;
-					return;
-				}
-				if (string.Compare(name, "AgentStateChangeOperation") == 0)
-				{
-					properties[name] = (AgentStateChangeOperation)value;
-					return;
-				}
-				if (string.Compare(name, "MediaTypeName") == 0)
-				{
-					properties[name] = (string)value;
-					return;
-				}
-				if (string.Compare(name, "EventTime") == 0)
-				{
-					properties[name] = (DateTime)value;
-					return;
-				}
-				if (string.Compare(name, "Extension") == 0)
-				{
-					properties[name] = (KeyValueCollection)value;
-					return;
+					case "ReferenceId":
+						properties[name] = (int)value;
+						break;
+					case "ProxyClientId":
+						properties[name] = (int)value;
+						break;
+					case "MediaList":
+						properties[name] = (KeyValueCollection)value;
+						break;
+					case "DonotDisturb":
+						properties[name] = (bool)value;
+						break;
+					case "AgentStateChangeOperation":
+						properties[name] = (AgentStateChangeOperation)value;
+						break;
+					case "MediaTypeName":
+						properties[name] = (string)value;
+						break;
+					case "EventTime":
+						properties[name] = (DateTime)value;
+						break;
+					case "Extension":
+						properties[name] = (KeyValueCollection)value;
+						break;
+					case "Party":
+						properties[name] = (PartyInfo)value;
+						break;
+					case "Reason":
+						properties[name] = (ReasonInfo)value;
+						break;
 				}
 			}
 		}
